Every trigger of the untouchable-slots effect adds another batch of slots, so an item that triggers repeatedly keeps locking more of the board. Designers want an option where each trigger instead swaps in a fresh random set, leaving at most numSlots slots locked at once.

Today `TriggerItemEffect` gathers eligible slots, shuffles them and marks the first `Mathf.Min(numSlots, eligible.Count)` as untouchable. Each one is appended to `_affectedSlots`, and the list is only emptied in `DestroyItemEffect`. The doc comment on `_affectedSlots` states this outright: the list grows with every trigger. So with `numSlots = 3` and ten eligible slots, two triggers lock six slots and three triggers lock nine. That suits a curse that is meant to escalate. It does not suit one that should just move the locked slots around each time it fires, and there is currently no way to get that behaviour.

I want an opt-in public bool, `replacePreviousOnTrigger`, defaulting to false so existing item setups behave exactly as now. When it is set, the trigger first reverts every slot in `_affectedSlots` and clears the list, then runs the normal selection. The release has to happen before the eligible list is built. The previously locked slots are filtered out while `untouchable` is true, and freeing them first lets them be drawn again, so the new set is uniformly random over the whole board. The revert loop repeats the null-checked `SetUntouchable(false)` pass that `DestroyItemEffect` already does. I keep it inline, in the same style, rather than restructuring the destroy path.

Slots that were already untouchable for other reasons never enter `_affectedSlots`, so the release step cannot unlock them. The release sits after the early return for a missing item manager or empty slot list, so a trigger that returns there also leaves the old ones in place. That keeps the effect from silently dropping to zero locked slots in those cases. `DestroyItemEffect` still works unchanged, because the list only ever holds what this instance currently has locked. The `_affectedSlots` comment becomes false when the option is on, so it needs rewording.

Example: `numSlots = 3` with ten eligible slots, triggered twice. Without the option, six slots end up untouchable, as now. With it, the second trigger unlocks the first three and locks three newly drawn ones, which may overlap with the old ones, so exactly three are locked. A test should pin down both counts after two triggers, and check that destroying the item leaves no slot untouchable in either mode.

@@ -14,8 +14,14 @@
     public int numSlots = 8;
 
     /// <summary>
-    /// This list grows with every trigger, so repeated triggers add more slots and destroy reverts
-    /// all of them.
+    /// When true, each trigger first reverts the slots this instance changed earlier and then picks
+    /// a fresh set, so at most numSlots slots are untouchable at a time.
+    /// </summary>
+    public bool replacePreviousOnTrigger = false;
+
+    /// <summary>
+    /// Unless replacePreviousOnTrigger is set, this list grows with every trigger, so repeated
+    /// triggers add more slots. Destroy reverts all of them.
     /// </summary>
     private readonly List<ItemSlot> _affectedSlots = new();
 
@@ -33,6 +39,18 @@
         ItemManager im = Singleton.Instance?.itemManager;
         if (im == null || im.itemSlots == null || im.itemSlots.Count == 0)
             return;
+
+        if (replacePreviousOnTrigger)
+        {
+            // Release last trigger's slots first so they can be drawn again
+            for (int i = 0; i < _affectedSlots.Count; i++)
+            {
+                var slot = _affectedSlots[i];
+                if (slot != null)
+                    slot.SetUntouchable(false);
+            }
+            _affectedSlots.Clear();
+        }
 
         // Gather eligible slots (not event/boss, not already untouchable, and active)
         var eligible = im.itemSlots
